The unsaved-changes prompt misses edits. Project change tracking only notices connections being added to or removed from the project's Connections collection. Editing a connection in place, such as changing one of its settings, never marks the project as changed. Closing or creating a project then discards that work without offering to save.

A second gap: trying to open a missing project file keeps the current project but silently stops tracking it, so later edits go unnoticed too.

The project should count as modified whenever any of its connections change, for as long as it is the open project.

Today, change tracking rests on a single subscription. AddEvents hooks Connections_CollectionChanged onto CurrentProject.Connections.CollectionChanged, and that handler sets CurrentProject.IsChanged to true for every collection notification. The handler reads e.NewItems[0] and e.OldItems[0] into locals that are never used. That looks like the start of per-item handling that was never finished. Nothing listens to the connection objects themselves, so an edit to an existing connection leaves IsChanged wherever it was.

This matters because the save prompt depends entirely on that flag. CheckProjectStatus asks the user only when IsChanged is true, and CreateNewProject only calls CheckProjectStatus when the flag is set. Callers also lean on CheckProjectStatus returning something other than Cancel before they switch files.

Take a project that was just saved, with two connections, where the user renames one. Under the present lines, IsChanged is false after the save and stays false after the rename. CheckProjectStatus returns DialogResult.None, and the next file switch drops the rename. Under the new lines, the rename raises PropertyChanged on that connection, provided its type implements INotifyPropertyChanged as an editable item bound to the UI probably does. The project is marked changed, and the user gets the Yes/No/Cancel question.

The second gap is in ReadProject. It calls RemoveEvents before it checks File.Exists. When the file is missing, it shows the warning and returns false without calling AddEvents again. The project that stays open has lost its handler, so even adding or removing a connection no longer marks it. The fix is to detach only when a replacement actually happens: right before CurrentProject is assigned the read or empty project. The missing-file path then returns false with the old project still tracked. Its return value and warning text stay as they are, so the existing expectation that a missing file yields false still holds.

I want handlers to belong to the project they were attached to, not to whatever CurrentProject holds at the moment of detaching. CurrentProject is static, and every constructor replaces it. An older instance calling RemoveEvents today would therefore target the new project's collection and leave its own old subscription in place. The comment in CreateNewProject already warns about this ordering trap.

I plan to keep a private attachedProject field, set by AddEvents and cleared by RemoveEvents. All detaching goes through it, and the change handlers mark attachedProject rather than CurrentProject. While this instance's project is current the two are the same object, so nothing changes in the ordinary case. AddEvents first calls RemoveEvents, which makes attaching idempotent, and RemoveEvents becomes a no-op when nothing is attached. Dispose keeps calling RemoveEvents and now also releases the per-item handlers.

For the items I keep a List of INotifyPropertyChanged holding every connection that carries Connection_PropertyChanged. That list is needed because a Reset notification carries no OldItems. Without it there is no way to find the objects that still hold a handler, and they would keep marking the project after being cleared out of it.

On Reset, every tracked connection is detached and the collection's current contents are tracked afresh. For every other action, OldItems are untracked and NewItems tracked, and all entries are handled, not just index zero. That covers Add and Remove with several items, Replace, and Move without special cases.

Matching uses ReferenceEquals, through FindIndex and Exists, rather than List.Contains. If a connection type overrides Equals, two distinct but equal connections must still each get their own handler.

The same connection object can appear twice in the collection. Removing one occurrence must not unhook the other. So before untracking, I check whether the object is still listed in attachedProject.Connections. Observable collections raise CollectionChanged after the change has been applied, so a truly removed item is no longer found. For a Move, the same object sits in both OldItems and NewItems and is still listed, so it is neither detached nor tracked twice.

Items that do not implement INotifyPropertyChanged are simply skipped. For them behaviour stays as it is today: only collection changes mark the project. I read the collection through "as IEnumerable", which needs System.Collections. The new event types need System.ComponentModel, so both usings are added.

I considered the alternative of subscribing to PropertyChanged on ProjectData itself. I reject it. SaveProject sets IsChanged to false after a successful write. If the project raises PropertyChanged for that assignment, the handler would immediately set it back to true, and every save would leave the project dirty. Limiting item tracking to the connections avoids that loop. A second option is to compare a serialized snapshot at prompt time, but that means encrypting the whole project on every check and ties the dirty flag to the stored format.

Edge cases. Deserialization fills Connections before AddEvents runs, so loading a file does not mark it changed; tracking starts from the loaded items. CreateNewProject still calls RemoveEvents before swapping projects and AddEvents afterwards. Its comment is rewritten, because detaching now targets the attached project, not CurrentProject. The file header and the ReadProject summary describe the handler lifecycle and also need correcting.

For tests, I would pin down these cases:
- Changing a property on a connection after SaveProject makes IsChanged true.
- A connection removed from the collection no longer affects the flag after a save.
- Clearing the collection, saving, and then editing a formerly held connection leaves the project clean.
- After ReadProject of a missing path, adding a connection still sets IsChanged.
- After Dispose, edits to connections no longer mark the project.

The existing expectations of the CreateNewProject, SaveProject and ReadProject calls remain satisfied.

@@ -2,12 +2,15 @@
  * Holds a single project in a static field, so every ProjectManager instance sees and replaces the
  * same one, and stores it as an encrypted, serialized blob in an archive entry named "data".
  * Reading extracts that entry and decrypts it with the key field. Saving encrypts into memory and
- * writes the result back into the archive. A handler on the project's Connections collection sets
- * IsChanged; each replacement detaches it from the old project first and attaches it to the new
- * one afterwards. Creating a project first offers to save unsaved changes.
+ * writes the result back into the archive. Handlers on the project's Connections collection and on
+ * each connection that reports property changes set IsChanged; they belong to the project they
+ * were attached to, are detached from it when the project is replaced and attached to the new one
+ * afterwards. Creating a project first offers to save unsaved changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Cymevio.Framework.Services;
 using System.Collections.Specialized;
@@ -45,6 +48,16 @@
         /// it was written with.
         /// </summary>
         private string projectFileKey = "<PROJECT_FILE_KEY>";
+        /// <summary>
+        /// The project whose Connections collection and items carry this instance's handlers.
+        /// Detaching always targets this project, even after CurrentProject has been replaced.
+        /// </summary>
+        private ProjectData attachedProject;
+        /// <summary>
+        /// Connections whose PropertyChanged event carries this instance's handler, so they can be
+        /// detached again after a reset of the collection or when the project is replaced.
+        /// </summary>
+        private List<INotifyPropertyChanged> trackedConnections = new List<INotifyPropertyChanged>();
 
         RijndaelHelper encHelper = RijndaelHelper.Create();
         #endregion
@@ -89,24 +102,114 @@
         #region Methods
         private void AddEvents()
         {
-            CurrentProject.Connections.CollectionChanged += Connections_CollectionChanged;
+            // Attaching twice would double every notification, so any earlier project is released
+            // first.
+            RemoveEvents();
+            attachedProject = CurrentProject;
+            attachedProject.Connections.CollectionChanged += Connections_CollectionChanged;
+            TrackConnections(attachedProject.Connections as IEnumerable);
         }
         private void Connections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Every kind of collection change sets the flag, not only Add and Remove.
-            CurrentProject.IsChanged = true;
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                object addItem = e.NewItems[0];
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                object removeItem = e.OldItems[0];
-            }
+            attachedProject.IsChanged = true;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no old items, so every handler is dropped and the connections
+                // that remain are tracked afresh.
+                UntrackAllConnections();
+                TrackConnections(attachedProject.Connections as IEnumerable);
+            }
+            else
+            {
+                // Add, Remove, Replace and Move may each carry several items; removed ones are
+                // detached first so a replaced connection stops marking the project.
+                if (e.OldItems != null)
+                {
+                    UntrackConnections(e.OldItems);
+                }
+                if (e.NewItems != null)
+                {
+                    TrackConnections(e.NewItems);
+                }
+            }
+        }
+        private void Connection_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Editing a connection in place changes what would be saved, just as adding or
+            // removing one does.
+            if (attachedProject != null)
+            {
+                attachedProject.IsChanged = true;
+            }
+        }
+        private void TrackConnections(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (object item in items)
+            {
+                INotifyPropertyChanged connection = item as INotifyPropertyChanged;
+                // Connections without change notification are left to the collection handler.
+                if (connection != null && !trackedConnections.Exists(c => ReferenceEquals(c, connection)))
+                {
+                    connection.PropertyChanged += Connection_PropertyChanged;
+                    trackedConnections.Add(connection);
+                }
+            }
+        }
+        private void UntrackConnections(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                INotifyPropertyChanged connection = item as INotifyPropertyChanged;
+                // A connection listed more than once keeps its handler until the last copy goes.
+                if (connection != null && !IsStillListed(connection))
+                {
+                    int index = trackedConnections.FindIndex(c => ReferenceEquals(c, connection));
+                    if (index >= 0)
+                    {
+                        connection.PropertyChanged -= Connection_PropertyChanged;
+                        trackedConnections.RemoveAt(index);
+                    }
+                }
+            }
+        }
+        private void UntrackAllConnections()
+        {
+            foreach (INotifyPropertyChanged connection in trackedConnections)
+            {
+                connection.PropertyChanged -= Connection_PropertyChanged;
+            }
+            trackedConnections.Clear();
+        }
+        private bool IsStillListed(object connection)
+        {
+            IEnumerable items = attachedProject == null ? null : attachedProject.Connections as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (ReferenceEquals(item, connection))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         private void RemoveEvents()
         {
-            CurrentProject.Connections.CollectionChanged -= Connections_CollectionChanged;
+            // Nothing is attached before the first AddEvents or after a previous RemoveEvents.
+            if (attachedProject == null)
+            {
+                return;
+            }
+            attachedProject.Connections.CollectionChanged -= Connections_CollectionChanged;
+            UntrackAllConnections();
+            attachedProject = null;
         }
         /// <summary>
         /// Only a changed project triggers the prompt, and Cancel leaves it in place. The new
@@ -126,8 +229,8 @@
                     }
                 }
             }
-            // The handler is detached while CurrentProject is still the old project; after the
-            // swap this call would target the new collection and leave the old one attached.
+            // Handlers come off the project they were attached to before it is replaced, so the
+            // old project and its connections stop marking anything.
             RemoveEvents();
             CurrentProject = new ProjectData();
 
@@ -137,8 +240,8 @@
             SaveProject();
         }
         /// <summary>
-        /// Returns false for a missing file, with a warning and the current project kept but no
-        /// handler attached. It also returns false for an unreadable file, with an error and an
+        /// Returns false for a missing file, with a warning and the current project kept and still
+        /// tracked for changes. It also returns false for an unreadable file, with an error and an
         /// empty project replacing the current one.
         /// </summary>
         public bool ReadProject(String projectFile)
@@ -146,7 +249,6 @@
             bool readOk = true;
 
             ProjectData tempProject;
-            RemoveEvents();
             if (File.Exists(projectFile))
             {
 
@@ -170,6 +272,8 @@
                     tempProject = new ProjectData();
                     readOk = false;
                 }
+                // Handlers are released only now that the project is really being replaced.
+                RemoveEvents();
                 CurrentProject = tempProject;
             }
             else
